Drawing the action icons on a button does more image work than it needs. Every draw takes the empty-action icon out of the frame's image list twice just to learn the icon size, and a third time when that icon is the one shown. This happens even when the user preferences hide the script or empty icon and nothing will be painted. Pages hold many buttons and repaint often, so please cut this repeated work and skip it when the preferences already rule the icon out. What appears on the canvas must stay exactly the same.

DrawForActions is the paint path for the status icons in the corner of a button, so its cost is paid on every draw. The page and group code each construct a ButtonWidget from the button items they hold, which means a full page multiplies whatever one button spends here. That makes small waste in this method worth removing, more than it would be in the change handlers or the constructor.

The waste starts in the first lines. The method asks GetActionIconWidth and GetActionIconHeight for the icon size, and each of them calls GetActionIcon for ActionIconEmpty, reads one dimension and forgets the image. GetActionIcon in turn indexes ImageListLarge.Images or ImageListSmall.Images. If those are the Windows Forms image lists, as the names suggest, reading an element by index is not a cheap lookup: it builds a new bitmap from the list each time. Two bitmaps are then made to learn two integers that belong to the same picture.

It goes further when the action list is empty and its icon is enabled. That branch fetches ActionIconEmpty again, so one draw of an idle button takes the same image three times. Each fetch also calls UseLargeIcons, which recomputes its answer from the scale, although nothing inside one draw should alter that answer.

The other half of the problem is order. The size is measured before the preferences are consulted, so a button with an active script and ShowActionProntoIcon off fetches two images, computes its coordinates and then paints nothing. An empty action list with ShowActionEmptyIcon off does the same. Users who hide these icons save only the last fetch and the painting, not the measuring.

I want to fix both by settling the cheap questions first. The method reads IsProntoScriptActive once, and if a script is active but its icon is hidden it returns. Otherwise it gets the action list, and if that is empty and the empty icon is hidden it returns too. Only after that does it decide between large and small icons and fetch the empty-action icon, a single time, for measuring and possibly for painting.

GetActionIcon then takes the large-or-small decision as a bool instead of the scale, and the two size helpers take the image they should measure. All three are private, so no caller elsewhere is affected. I prefer to keep the two helpers with their rounding and null handling as they are rather than fold the arithmetic into the draw method. The conversion is the part that must not drift, and leaving those lines alone is the simplest way to make sure of that.

Keeping the icons in a field or a static table between draws would save more, and I considered it. It would also tie the widget to the lifetime of the frame's image lists and require invalidation if either list were ever refilled. Sharing within one call gives most of the gain with none of that. The local values die with the call, so there is no stale state to reason about.

I also leave disposal alone. If the lists do hand out fresh bitmaps, somebody ought to release them, but if they hand out shared instances, disposing one would break every later draw. That ownership question has to be checked against the page frame before anyone acts on it. Fetching fewer images helps in the first case and is harmless in the second.

Take a button with an empty action list, ShowActionEmptyIcon on, a 16-pixel icon and scale 2. Today the width helper fetches the icon and gives 8, the height helper fetches it again and gives 8 for a square icon, and the empty branch fetches it a third time to paint it at x minus 8. With the new order there is one fetch, the same 8 by 8 size, and the same image drawn at the same place. Turn the preference off and the count goes from two fetches to none, with nothing painted in either case.

Now take a button without a script whose actions lead to two visible icons, say macro and jump. At present that draw costs four fetches, two for the size and one per icon. Afterwards it costs three, because the size needs only one. A visible script icon goes from three fetches to two. In every one of these cases UseLargeIcons runs once instead of once per fetch.

There is one trade in the new order. A button too small to hold an icon returns today before its action list is read, and from now on the list is read first when no script is active. In exchange that button fetches one image instead of two. GetActions is probably much lighter than extracting a bitmap, and very small buttons should be the minority, so I accept it. A list that is non-empty but yields no visible icon still pays for one fetch, down from two. Avoiding that as well would mean moving the whole choice of icons ahead of the measuring, which is a larger rearrangement than the remaining saving justifies.

In the branch for non-empty lists, the loop that writes false into each slot of the condition array is redundant, since a new bool array in C# starts out all false. I drop it while I am in this path and declare the array where it is created. The saving is tiny, but the loop runs on every such draw and does nothing. The array itself stays, because the painting loop walks its slots by ActionIconType index and that order decides which icon sits rightmost.

The null cases need care. If the empty-action icon is missing, both helpers still return 0, and the empty branch still paints nothing because it tests the shared image for null before drawing. The script branch keeps its own null test for the script icon. Since the preference tests now happen at the top, the inner ones in the two single-icon branches can never fail, so they go, and the drawing calls, the step of the cursor and the didDrawIcon flag remain as they are.

A test should pin down the picture first: render a button with an active script, with an empty list, with one function action and with several actions, each with the relevant preference on and off, and compare the output with what is painted today. It should do so at one scale that selects small icons and one that selects large ones, since the decision is now shared across the draw. If the image lists can be wrapped to count reads, I would also assert zero reads for a hidden script icon and for a hidden empty icon, and exactly one for a visible empty icon. Those counts are what a later rearrangement could quietly lose.

@@ -200,12 +200,38 @@
         public override void DrawForActions(Graphics g, float scale)
         {
             UserPreferences userPreferences = UserPreferences.Instance;
+            bool isScriptActive = this.buttonItem.IsProntoScriptActive;
+            Collection<Action> actions = null;
+
+            // This runs on every draw, so an active script or an empty action list whose icon is
+            // hidden by the preferences returns before any image is taken from an image list.
+            if (isScriptActive)
+            {
+                if (userPreferences.ShowActionProntoIcon == false)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                actions = this.buttonItem.ActionList.GetActions();
+
+                if (actions.Count <= 0 && userPreferences.ShowActionEmptyIcon == false)
+                {
+                    return;
+                }
+            }
+
+            // The choice of image list and the empty-action icon are fetched once and shared by
+            // the whole draw.
+            bool useLargeIcons = this.UseLargeIcons(scale);
+            Image emptyIcon = this.GetActionIcon(ActionIconType.ActionIconEmpty, useLargeIcons);
 
             // Icon size comes from the empty-action icon in the current image list, converted to
             // unscaled units; for example a 16-pixel icon at scale 2 gives 8, and a missing icon
             // gives 0.
-            int width = this.GetActionIconWidth(scale);
-            int height = this.GetActionIconHeight(scale);
+            int width = this.GetActionIconWidth(emptyIcon, scale);
+            int height = this.GetActionIconHeight(emptyIcon, scale);
 
             // Nothing is drawn unless the border, less a 4-unit margin, is at least one icon width
             // both tall and wide.
@@ -229,51 +255,37 @@
 
             // A button with an active script shows only the script icon, and its action list is
             // not examined.
-            if (this.buttonItem.IsProntoScriptActive)
-            {
-                if (userPreferences.ShowActionProntoIcon == true)
-                {
-                    image = GetActionIcon(ActionIconType.ActionIconProntoScript, scale);
-
-                    if (image != null)
-                    {
-                        Scaling.DrawScaledImage(g, scale, image, rightIconLeft, y, width, height);
+            if (isScriptActive)
+            {
+                image = GetActionIcon(ActionIconType.ActionIconProntoScript, useLargeIcons);
+
+                if (image != null)
+                {
+                    Scaling.DrawScaledImage(g, scale, image, rightIconLeft, y, width, height);
+                    rightIconLeft--;
+
+                    didDrawIcon = true;
+                }
+            }
+            else
+            {
+                // An empty action list shows only the empty icon, the same image that gave the
+                // icon size; the preference for it was checked at the top.
+                if (actions.Count <= 0)
+                {
+                    if (emptyIcon != null)
+                    {
+                        Scaling.DrawScaledImage(g, scale, emptyIcon, rightIconLeft, y, width, height);
                         rightIconLeft--;
 
                         didDrawIcon = true;
-                    }
-                }
-            }
-            else
-            {
-                bool[] condition;
-
-                Collection<Action> actions = buttonItem.ActionList.GetActions();
-                // An empty action list shows only the empty icon, if the preferences allow it.
-                if (actions.Count <= 0)
-                {
-                    if (userPreferences.ShowActionEmptyIcon == true)
-                    {
-                        image = GetActionIcon(ActionIconType.ActionIconEmpty, scale);
-                        if (image != null)
-                        {
-                            Scaling.DrawScaledImage(g, scale, image, rightIconLeft, y, width, height);
-                            rightIconLeft--;
-
-                            didDrawIcon = true;
-                        }
                     }
                 }
                 else
                 {
                     // A true slot means the icon with that ActionIconType index is to be drawn;
                     // the preference flag is stored, so a hidden icon type leaves its slot false.
-                    condition = new bool[ACTION_ICON_COUNT];
-
-                    for (int n = 0; n < condition.Length; n++)
-                    {
-                        condition[n] = false;
-                    }
+                    bool[] condition = new bool[ACTION_ICON_COUNT];
 
                     // A single IR, serial or function action sets the function icon, and other
                     // single action types set nothing here; two or more actions set the macro icon
@@ -327,7 +339,7 @@
                     {
                         if (condition[j] == true)
                         {
-                            image = GetActionIcon((ActionIconType)j, scale);
+                            image = GetActionIcon((ActionIconType)j, useLargeIcons);
                             // An icon missing from the image list is skipped without using up one
                             // of the maxIcons places.
                             if (image == null)
@@ -392,11 +404,11 @@
         //////////////////////////////////////////////////////////////////////////////
         /// Get Action Icon
         //////////////////////////////////////////////////////////////////////////////
-        private Image GetActionIcon(ActionIconType actionIconType, float scale)
+        private Image GetActionIcon(ActionIconType actionIconType, bool useLargeIcons)
         {
             Image image = null;
 
-            if (UseLargeIcons(scale) == true)
+            if (useLargeIcons == true)
             {
                 // The enum value indexes the image list directly, so both lists must hold their
                 // icons in ActionIconType order.
@@ -413,11 +425,10 @@
         //////////////////////////////////////////////////////////////////////////////
         /// Calculate icon width
         //////////////////////////////////////////////////////////////////////////////
-        private int GetActionIconWidth(float scale)
+        private int GetActionIconWidth(Image actionIcon, float scale)
         {
             int iconWidth = 0;
 
-            Image actionIcon = this.GetActionIcon(ActionIconType.ActionIconEmpty, scale);
             if (actionIcon != null)
             {
                 iconWidth = Convert.ToInt32(actionIcon.Width * (1.0f / scale));
@@ -429,11 +440,10 @@
         //////////////////////////////////////////////////////////////////////////////
         /// Calculate icon height
         //////////////////////////////////////////////////////////////////////////////
-        private int GetActionIconHeight(float scale)
+        private int GetActionIconHeight(Image actionIcon, float scale)
         {
             int iconHeight = 0;
 
-            Image actionIcon = this.GetActionIcon(ActionIconType.ActionIconEmpty, scale);
             if (actionIcon != null)
             {
                 iconHeight = Convert.ToInt32(actionIcon.Height * (1.0f / scale));
